The project tests are loose about the COM calls they make, so they can pass while the project is misbehaving. The results of the fragment calls (the dirty check and the loads and saves for other flavors and storages) are thrown away. A failing dirty check therefore reads as "clean", and a failing load or save goes unnoticed. The reference that the service lookup hands back is also never released. The tests should fail on any failed call and should not leak that reference. A load that is meant to be ignored should also be shown to leave the project clean.

The helper `IsFragmentDirty` calls `hosted.Project.IsFragmentDirty(ProjectFile, out dirty)` and returns `dirty` without looking at the returned HRESULT. Every dirty assertion in the first test goes through that helper. The checks after the no-op write, after `SaveIfDirty` and on the reopened project all expect 0. An implementation has to assign its out parameter before it returns, even when it fails, and it probably writes 0 in that case. So a dirty check that fails outright would look exactly like a clean fragment, and three of the four dirty assertions would pass. Only the check after writing `DeployTimeout` expects 1 and would catch it. That is the wrong way round for a test.

The second test has the same weakness in a more visible place. Both `hosted.Project.Load` calls and both `hosted.Project.Save` calls discard their return codes. The point of that test is that another flavor or the user file is quietly ignored. "Quietly ignored" should mean the call succeeds and does nothing. It should not mean the call fails and the test never notices. If the other-flavor save failed and left `fragment` null, `Assert.Null(fragment)` would still pass.

The rest of the file already has a convention for this. `GetProperty` and `QueryService` are both wrapped in `ErrorHandler.ThrowOnFailure`. I will use the same wrapper on the four load and save calls and inside the helper. I prefer it to `Assert.Equal(VSConstants.S_OK, ...)` for three reasons. It matches the surrounding lines. It accepts any success code, and an implementation could legitimately return something like S_FALSE from an ignored call. And on failure it turns the HRESULT into an exception that carries the code, which is what a failing test should report.

The service lookup is the other loose end. `QueryService` returns an IUnknown pointer that carries a reference owned by the caller. `Marshal.GetObjectForIUnknown` builds or reuses a runtime callable wrapper, and that wrapper takes its own reference. So the raw pointer has to be released once the wrapper exists, otherwise the reference leaks. I will release it in a `finally` around the conversion, so that it is also dropped if the cast to `IPropertyPageProjectConfiguration` throws. The comment above the conversion only talks about turning the pointer into a managed object. I will extend it to say why the raw reference is released, so it is not mistaken for a stray cleanup call.

`ThrowOnFailure` passing does not guarantee a usable pointer. A service that returns S_OK with a null pointer would make `GetObjectForIUnknown` throw an `ArgumentNullException`, and the message would say nothing about the service. It would also make `Marshal.Release` throw inside the `finally`. So I will assert that `pointer` is not `IntPtr.Zero` before the `try`. That check states the real expectation, which is that the project offers this service, and it keeps the release off a null pointer.

In the second test, the two ignored loads are followed only by a check that `SellerId` is still "mine". A load that left the value alone but still flagged the fragment as changed would make the project ask to be saved for no reason. The first test's no-op write check already treats that as a bug. So I will also assert that `IsFragmentDirty` reports 0 after the two loads. `TestProject.Open` probably loads the fragment through the own flavor and leaves it clean, as the reopened project in the first test does, so 0 is the right expectation. With the helper now checking its own HRESULT, that assertion cannot pass just because the dirty call failed. The comment above the loads will mention the dirty state too.

Here are two example outcomes. Suppose the project's `IsFragmentDirty` returned a failure code with `dirty` set to 0. The check right after `SaveIfDirty` would compare 0 with 0 and pass today. With the change, `ThrowOnFailure` raises an exception carrying that failure code, and the test fails at the real problem. Now suppose `Save` for `otherFlavor` failed and left `fragment` null. Today `Assert.Null(fragment)` passes. With the change, the test stops on the save call itself. For a correct project nothing changes. The successful calls still return S_OK, the fragment is still "<SellerId>mine</SellerId>", and every dirty value is what it was.

None of this changes what the tests assert about the project's data. The page list, the three configuration values, the saved `DeployTimeout` and `SellerId`, and both fragment expectations stay as they are. The helper keeps its name, signature and return value, so the first test's calls are untouched. The only new assertions are the non-null pointer and the clean state after ignored loads. Nothing is loosened.

One thing I am leaving alone is the `ref service, ref service` pair passed to `QueryService`. It reuses the interface GUID as the service GUID, which is a convention the project itself probably relies on. Changing it would change what is being tested, not how carefully it is tested.

@@ -29,9 +29,19 @@
             Guid service = typeof(IPropertyPageProjectConfiguration).GUID;
             IntPtr pointer;
             ErrorHandler.ThrowOnFailure(hosted.Project.QueryService(ref service, ref service, out pointer));
-            // QueryService hands back a raw IUnknown pointer, which has to be turned into a
-            // managed object before it can be cast.
-            IPropertyPageProjectConfiguration configuration = (IPropertyPageProjectConfiguration)Marshal.GetObjectForIUnknown(pointer);
+            Assert.NotEqual(IntPtr.Zero, pointer);
+            // QueryService hands back a raw IUnknown pointer carrying a reference of its own. It
+            // has to be turned into a managed object before it can be cast, and the raw reference
+            // is dropped afterwards, since the managed wrapper keeps a reference of its own.
+            IPropertyPageProjectConfiguration configuration;
+            try
+            {
+                configuration = (IPropertyPageProjectConfiguration)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
             Assert.Equal("SampleExtension", configuration["AssemblyName"]);
             Assert.Equal("/extension/Target.dll", configuration["TargetPath"]);
             Assert.Equal("http://127.0.0.1:1/WebStore/", configuration["ServicesPath"]);
@@ -61,24 +71,26 @@
             Guid flavor = GuidList.guidMelreza_ProjectFactory;
             Guid otherFlavor = Guid.NewGuid();
 
-            // A load for another flavor, or from the user file, must leave the settings untouched.
-            hosted.Project.Load(ref otherFlavor, ProjectFile, "<SellerId>other flavor</SellerId>");
-            hosted.Project.Load(ref flavor, (uint)_PersistStorageType.PST_USER_FILE, "<SellerId>user file</SellerId>");
+            // A load for another flavor, or from the user file, must succeed, leave the settings
+            // untouched and not mark the fragment dirty.
+            ErrorHandler.ThrowOnFailure(hosted.Project.Load(ref otherFlavor, ProjectFile, "<SellerId>other flavor</SellerId>"));
+            ErrorHandler.ThrowOnFailure(hosted.Project.Load(ref flavor, (uint)_PersistStorageType.PST_USER_FILE, "<SellerId>user file</SellerId>"));
             Assert.Equal("mine", hosted.Project.Configuration["SellerId"]);
+            Assert.Equal(0, IsFragmentDirty(hosted));
 
             string fragment;
             // Saving for another flavor yields no fragment; the own flavor gets exactly the
             // settings loaded first.
-            hosted.Project.Save(ref otherFlavor, ProjectFile, out fragment, 1);
+            ErrorHandler.ThrowOnFailure(hosted.Project.Save(ref otherFlavor, ProjectFile, out fragment, 1));
             Assert.Null(fragment);
-            hosted.Project.Save(ref flavor, ProjectFile, out fragment, 1);
+            ErrorHandler.ThrowOnFailure(hosted.Project.Save(ref flavor, ProjectFile, out fragment, 1));
             Assert.Equal("<SellerId>mine</SellerId>", fragment);
         }
 
         private static int IsFragmentDirty(HostedProject hosted)
         {
             int dirty;
-            hosted.Project.IsFragmentDirty(ProjectFile, out dirty);
+            ErrorHandler.ThrowOnFailure(hosted.Project.IsFragmentDirty(ProjectFile, out dirty));
             return dirty;
         }
     }
